When the trunk table cannot be read or holds nothing, the port map tags every interface as Access, including uplinks that plainly carry many VLANs. Topology consumers then get wrong port types with no hint that the classification was missing. In that situation, ports that the poll itself finds under several VLANs should be reported as Trunk. Ordinary access ports, including those with an additional voice VLAN, must stay Access, and so must all ports on a device that gives the same answer for every VLAN. Devices whose trunk table does give data must keep their present results.

The port type in this poller rests on one source, the dictionary `trunkInterfaces`. The marking loop looks each item's `IfIndex` up in it: true becomes Trunk, false becomes Hybrid, and a missing key becomes Access. That last branch covers two very different situations. Either the table gave data and simply does not list this interface, or the table gave nothing at all. In the second case Access is a default and not a finding.

The second case is an expected one. The summary on the trunk table read says that an `SnmpTableResponseException`, or a result that is not three arrays, leaves the dictionary empty, and that every port later falls back to Access. The poll then carries on and can still succeed with a full map, so nobody downstream learns that the types are guesses. An uplink labelled Access is probably worse for a topology consumer than a missing label, because it looks like a fact.

The poll already holds evidence that can fill the gap. It walks `PollerSettings.VlanIDs` and appends the rows of each VLAN to `PortInterfaceMap`, so an interface seen under several VLANs yields one item per VLAN. A port that carries many VLANs therefore stands out by how often it appears. Using that costs no further request to the device.

Take VLANs 10, 20 and 30 with an empty trunk dictionary. VLAN 10 returns interfaces 1 and 49, VLAN 20 returns 2 and 49, and VLAN 30 returns only 49. Today all five items end up as Access. With the inference in place, the three items for 49 become Trunk, while the items for 1 and 2 remain Access. The number and order of the items do not change, only the type on three of them.

The threshold needs care. Two VLANs is the obvious choice, but an access port with a phone behind it usually belongs to a data VLAN and a voice VLAN, so it can appear twice without being a trunk. I set the minimum at three. The price is that a trunk carrying only two of the polled VLANs keeps its Access tag, which is what it gets now. I prefer leaving that one as it is to turning a whole floor of phone ports into trunks.

The other trap is a device that ignores the VLAN context and returns its whole bridge table every time. If VLANs 10, 20 and 30 each return interfaces 1, 2 and 49, a plain count reaches three for all of them and everything would turn into a trunk. So when every VLAN that answered gives exactly the same set of interfaces, I infer nothing, and all nine items stay Access as they are today. A switch whose polled VLANs contain nothing but the same uplinks looks identical from here and also keeps its present tags. I accept that, since the two cannot be told apart from these rows.

VLANs that return no rows have to be set aside before that comparison. Otherwise a device that ignores the context but fails for a single VLAN would look as if its sets differed, and the guard would be bypassed. An empty set says nothing about any interface, so dropping it loses no evidence. If fewer than three VLANs remain, no interface can reach the minimum and the inference can stop there.

To know which rows belong to which VLAN, I note the size of the list before each `GetPortMappings` call and take the items after that position. This relies on rows being appended, which is what the comment beside the call already states. I key the sets by VLAN ID, so a VLAN that is configured twice counts once. Using a set per VLAN also means that several ports mapped to one interface within a VLAN add only one to its count.

I considered putting the fallback inside the marking loop, with a fourth outcome next to the present three. It is simpler to have the inference produce the same kind of dictionary as the trunk table read and assign it to `trunkInterfaces` when that is empty. The lookup then works unchanged. The inferred dictionary holds only true entries, so this path can yield Trunk or Access but never Hybrid. That is right, because counting VLANs gives no basis for saying that a port is listed in the trunk table but not trunking.

I also considered combining the two sources always, so that an interface missing from a populated trunk table could be promoted by its VLAN count. That would alter results on devices where the table works, and it would let a heuristic overrule an explicit source. The condition is therefore strictly `trunkInterfaces.Count == 0`. With even one entry present, every port is tagged as it is now. An empty dictionary counts as no information whether the read failed or the table really had no usable rows.

This could be a switch that is off by default, but I see little value in one. The poller is created with its parameterless constructor when pollers are gathered for inventory, so an option would need somebody to set it, and the wrong tags would persist until then. The behaviour changes only where the present answer is a blind default, and both guards lean towards keeping that default.

Three comments become untrue and need to follow the behaviour. The file header says only that entries are tagged by looking them up in the trunk table's classification. The remark in the marking loop says that every interface becomes Access when the read returned nothing, and the summary on the trunk table read says the same about every port.

Tests should pin down the five-item example, an interface seen under exactly two VLANs staying Access, and identical sets for three VLANs producing no trunks, also when a fourth VLAN returns nothing. A duplicated VLAN ID must not lift an interface over the minimum. One more case should supply a trunk dictionary with a single false entry and an unrelated interface that appears under three VLANs: the first must be Hybrid and the second Access, which proves that the inference stays out of the way when the table has spoken.

@@ -1,7 +1,8 @@
 /*
  * Builds a PortID-to-IfIndex map by reading the same two-column SNMP table once for each VLAN in
- * PollerSettings.VlanIDs. Before that, it reads a trunk table once to classify interfaces. Each
- * entry is tagged Trunk, Hybrid or Access by looking its IfIndex up in that classification. An
+ * PollerSettings.VlanIDs. Before that, it reads a trunk table once to classify interfaces. If that
+ * table gives nothing, trunks are inferred from the interfaces that show up under several VLANs.
+ * Each entry is tagged Trunk, Hybrid or Access by looking its IfIndex up in the classification. An
  * empty map yields a Failed result carrying EmptyResultErrorCode, which includes the case of an
  * empty VlanIDs list. Inventory checks per-VLAN support for the IfIndex column through
  * DetectOIDSupportForVLANs.
@@ -24,6 +25,10 @@
 
         private const uint EmptyResultErrorCode = 4000;
 
+        // An access port with a voice VLAN can already show up under two VLANs, so two are not
+        // enough to call an interface a trunk.
+        private const int MinVlansForInferredTrunk = 3;
+
         public PortsDot1dBase()
             : base(PollerType)
         { }
@@ -38,21 +43,32 @@
             // Runs once, before the loop and ahead of every per-VLAN InjectVlanInfo call.
             SaveOriginalCommunityOrContext();
 
+            Dictionary<int, HashSet<int>> interfacesByVlan = new Dictionary<int, HashSet<int>>();
+
             foreach (int vlanID in PollerSettings.VlanIDs)
             {
                 InjectVlanInfo(vlanID);
+                int knownItems = PortInterfaceMap.Count;
                 // Rows are appended, so an interface seen under several VLANs yields one item per
                 // VLAN, each tagged with that VlanID. The first OID is read as IfIndex and the
                 // second as PortID.
                 GetPortMappings(ref PortInterfaceMap, vlanID, "1.3.6.1.2.1.17.1.4.1.2", "1.3.6.1.2.1.17.1.4.1.1");
+                // Only the rows of this VLAN. A VLAN that is listed twice counts once.
+                interfacesByVlan[vlanID] = new HashSet<int>(PortInterfaceMap.Skip(knownItems).Select(item => item.IfIndex));
+            }
+
+            // Without any trunk table data, VLAN membership is the only evidence left.
+            if (trunkInterfaces.Count == 0)
+            {
+                trunkInterfaces = InferTrunkInterfaces(interfacesByVlan);
             }
 
             //Mark trunk ports
             foreach (PortInterfaceMapItem portItem in PortInterfaceMap)
             {
                 // An interface classified true becomes Trunk and one classified false becomes
-                // Hybrid. An interface missing from the trunk table becomes Access, and so does
-                // every interface when that read returned nothing.
+                // Hybrid. An interface missing from the classification becomes Access. Inferred
+                // entries are always true, so inference never yields Hybrid.
                 if (trunkInterfaces.ContainsKey(portItem.IfIndex))
                 {
                     portItem.PortType = (trunkInterfaces[portItem.IfIndex] == true) ? Core.Models.Enums.VlanPortType.Trunk : Core.Models.Enums.VlanPortType.Hybrid;
@@ -85,7 +101,7 @@
         /// <summary>
         /// Returns a map from IfIndex to isTrunk built from a two-column table. If the table read
         /// throws SnmpTableResponseException, or the result is not three arrays, the dictionary
-        /// comes back empty and every port later falls back to Access.
+        /// comes back empty and DoPoll infers trunks from VLAN membership instead.
         /// </summary>
         private Dictionary<int, bool> GetCiscoVlanTrunkInterfaces()
         {
@@ -130,6 +146,54 @@
             
             return trunkInterfaces;
         }
+
+        /// <summary>
+        /// Stands in for the trunk table when that gives nothing. Returns a map from IfIndex to
+        /// isTrunk holding only the interfaces seen under at least MinVlansForInferredTrunk VLANs,
+        /// all of them true. Every other interface is left out and so becomes Access.
+        /// </summary>
+        private static Dictionary<int, bool> InferTrunkInterfaces(Dictionary<int, HashSet<int>> interfacesByVlan)
+        {
+            Dictionary<int, bool> inferredTrunks = new Dictionary<int, bool>();
+
+            // A VLAN without rows says nothing about any interface.
+            List<HashSet<int>> answeredVlans = interfacesByVlan.Values.Where(vlan => vlan.Count > 0).ToList();
+
+            if (answeredVlans.Count < MinVlansForInferredTrunk || HaveSameInterfaces(answeredVlans))
+            {
+                return inferredTrunks;
+            }
+
+            Dictionary<int, int> vlanCounts = new Dictionary<int, int>();
+            foreach (HashSet<int> interfaces in answeredVlans)
+            {
+                foreach (int ifIndex in interfaces)
+                {
+                    int vlanCount;
+                    vlanCounts.TryGetValue(ifIndex, out vlanCount);
+                    vlanCounts[ifIndex] = vlanCount + 1;
+                }
+            }
+
+            foreach (KeyValuePair<int, int> entry in vlanCounts)
+            {
+                if (entry.Value >= MinVlansForInferredTrunk)
+                {
+                    inferredTrunks.Add(entry.Key, true);
+                }
+            }
+
+            return inferredTrunks;
+        }
+
+        /// <summary>
+        /// Tells whether all VLANs returned the same interfaces. A device that ignores the VLAN
+        /// context does so, and its rows then say nothing about VLAN membership.
+        /// </summary>
+        private static bool HaveSameInterfaces(List<HashSet<int>> answeredVlans)
+        {
+            return answeredVlans.All(vlan => vlan.SetEquals(answeredVlans[0]));
+        }
         
     }
 }
